If the main form cannot be opened at startup, the application quits without a word. The exception is swallowed and the program closes once the message loop goes idle. For the power distribution box over a serial port it is worse: the GPIO line has usually been raised by then, and nothing lowers it again.

A failed start should instead release what it set up and tell the user why it failed. It should then offer the connection settings, so the user can choose another connection or cancel. Without this, a bad setting leaves no way to recover except editing the configuration.

The start of the main window happens in RunMpApplication. It reads the configured connection type. For the power distribution box on a serial COM port, it configures the serial interface and calls Program.SetXportGPIO(true). It then creates MpPwrDistibutionBxFrm, hooks FormClosed and shows the form. For every other type it creates MPControlFrm instead. All of this sits in one try block. Its bare catch only adds a handler to Application.Idle that calls CloseApplication, so the application ends once the loop is idle. Nothing tells the user what went wrong.

Two things follow from that catch. First, the user sees the window vanish, or never appear, and has no idea why. Second, the only code that lowers the GPIO line is OnMpPwrDistibutionBxFrmFormClosed. It never runs if the form was never shown, or if the form's constructor threw. Any exception after Program.SetXportGPIO(true) therefore leaves the line raised when the process exits.

Take a concrete case: connection type PwrDistributionBox, interface SerialComPort, and the MpPwrDistibutionBxFrm constructor throws. Today ConfigureXportSerialInterface runs, the GPIO line goes high, the constructor throws, and the catch queues the Idle handler. The application closes with the line still high and no message. With the change, the catch first releases the failed start and lowers the line because it is known to be raised. It then shows a message box with the exception text and asks whether to open the connection settings. Yes opens a fresh connection dialog; No queues the same Idle close as before.

To lower the line only when it was actually raised, I keep a field, m_bXportGpioRaised. It is set right after the Program.SetXportGPIO(true) call. I could instead re-read the configuration item in the catch, or check Program.CommInterface as the close handler does. Either would answer what the interface is, not whether this run got as far as raising the line. If ConfigureXportSerialInterface throws, the line was never raised and must not be touched. The flag captures exactly that.

Lowering the line can itself fail, for example if the serial interface is the very thing that broke. That second failure must not replace the first, which is the one worth showing. So the call sits in a try with an empty catch, in the same bare-catch style the file already uses. Either way the flag is cleared afterwards, so the next attempt starts clean.

A main form may exist without having been shown, for instance when Show throws. Such a form still has its FormClosed handler attached, and that handler calls CloseApplication. If it ever fired later, it would end the application under a dialog the user is busy with. The release step therefore detaches the handler, disposes the form and clears the field, for both MpPwrDistibutionBxFrm and MPControlFrm. When the constructor throws, the field is still null and the step is skipped.

Offering the connection dialog again needs the same set-up the constructor does: create ConnectionMode(false), attach OnConnectionFrmFormClosing and show it. I move those lines, with their comment, into a small ShowConnectionDialog method. The constructor and the catch then share one path and the wiring cannot drift apart.

I offer the dialog even when ShowConnectionsAtStartUp is false. That setting only says whether the dialog should appear on a normal start. After a failed start, the dialog is the user's only way to change the connection from inside the application.

I chose a Yes/No message box over showing the dialog outright. Some users would rather just quit, and No keeps today's behaviour for them: the Idle handler and its comment stay unchanged. The text includes ex.Message, so the catch now names Exception. System is already imported, and so is System.Windows.Forms for MessageBox.

There are two calling contexts to check. From the constructor, the message loop is not running yet. A modal message box pumps its own messages, and a dialog shown there is the same situation the constructor already creates on a normal start. From OnConnectionFrmFormClosing, the failing RunMpApplication runs while the old dialog is closing, and a new dialog may take its place in m_pConnectionFrm. The handler therefore reads RunApplication from sender rather than the field. It already reads the value before RunMpApplication today, but sender ties the check to the dialog that is actually closing. The old dialog then finishes closing normally. Its handler does not run again, so the exit branch is not taken by mistake.

The class comment still holds: every handler either opens the next form or calls CloseApplication, and the catch now does one of those two as well. The close handler for the power distribution box is untouched and still decides by Program.CommInterface, so a normal close behaves as it does today. A successful start leaves m_bXportGpioRaised true, but only the failure path reads it, so that is harmless.

A test should pin down several cases. A constructor that throws after the GPIO line went high must lead to exactly one Program.SetXportGPIO(false). A failure inside ConfigureXportSerialInterface must lead to no lowering at all. Answering No must still end the application once the loop is idle. Answering Yes must leave the application running with a new connection dialog, and choosing OK there must start RunMpApplication again with a cleared flag and no leftover main form.

@@ -19,17 +19,15 @@
         private ConnectionMode m_pConnectionFrm;
         private MpPwrDistibutionBxFrm m_pMpPwrDistibutionBxFrm;
         private MPControlFrm m_pMPControlFrm;
+        // Set once RunMpApplication has raised the GPIO line, so a failed start can lower it again.
+        private bool m_bXportGpioRaised;
 
         public MpApplication()
         {
             // The stored item must be a Boolean; otherwise the unboxing cast throws.
             if (((Boolean)Program.SystemConfig.GetItem(SysConfig.ShowConnectionsAtStartUp) == true))
             {
-                m_pConnectionFrm = new ConnectionMode(false);
-                // FormClosing is used so RunApplication is read while the dialog still exists. OK
-                // starts the main form; any other result exits.
-                m_pConnectionFrm.FormClosing += OnConnectionFrmFormClosing;
-                m_pConnectionFrm.Show();
+                ShowConnectionDialog();
             }
             else
             {
@@ -41,6 +39,15 @@
         {
             ExitThread();
             ExitThreadCore();
+        }
+
+        private void ShowConnectionDialog()
+        {
+            m_pConnectionFrm = new ConnectionMode(false);
+            // FormClosing is used so RunApplication is read while the dialog still exists. OK
+            // starts the main form; any other result exits.
+            m_pConnectionFrm.FormClosing += OnConnectionFrmFormClosing;
+            m_pConnectionFrm.Show();
         }
 
         private void RunMpApplication()
@@ -56,6 +63,7 @@
 
                         // The GPIO line is raised only after the serial interface is configured.
                         Program.SetXportGPIO(true);
+                        m_bXportGpioRaised = true;
                     }
 
                     m_pMpPwrDistibutionBxFrm = new MpPwrDistibutionBxFrm();
@@ -69,17 +77,37 @@
                     m_pMPControlFrm.Show();
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // From the constructor the message loop does not run yet and would miss
-                // ExitThread, so the application is closed once the loop is idle.
-                Application.Idle += (sender, e) => CloseApplication();
+                ReleaseFailedStartup();
+
+                // Show the reason and let the user choose another connection instead of the
+                // application disappearing without a word.
+                DialogResult answer = MessageBox.Show(
+                    "The application could not be started with the selected connection:" + Environment.NewLine +
+                    ex.Message + Environment.NewLine + Environment.NewLine +
+                    "Do you want to open the connection settings?",
+                    "Start-up failed", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+
+                if (answer == DialogResult.Yes)
+                {
+                    ShowConnectionDialog();
+                }
+                else
+                {
+                    // From the constructor the message loop does not run yet and would miss
+                    // ExitThread, so the application is closed once the loop is idle.
+                    Application.Idle += (sender, e) => CloseApplication();
+                }
             }
         }
 
         private void OnConnectionFrmFormClosing(object sender, FormClosingEventArgs e)
         {
-            if (m_pConnectionFrm.RunApplication == DialogResult.OK)
+            // The closing dialog is taken from sender, since a failed start may already have
+            // opened a new dialog in m_pConnectionFrm.
+            ConnectionMode connectionFrm = (ConnectionMode)sender;
+            if (connectionFrm.RunApplication == DialogResult.OK)
             {
                 RunMpApplication();
             }
@@ -105,5 +133,38 @@
 
             CloseApplication();
         }
+
+        private void ReleaseFailedStartup()
+        {
+            // A main form that was created but could not be shown must not end the application
+            // through its FormClosed handler when it is disposed.
+            if (m_pMpPwrDistibutionBxFrm != null)
+            {
+                m_pMpPwrDistibutionBxFrm.FormClosed -= OnMpPwrDistibutionBxFrmFormClosed;
+                m_pMpPwrDistibutionBxFrm.Dispose();
+                m_pMpPwrDistibutionBxFrm = null;
+            }
+
+            if (m_pMPControlFrm != null)
+            {
+                m_pMPControlFrm.FormClosed -= OnMPControlFrmFormClosed;
+                m_pMPControlFrm.Dispose();
+                m_pMPControlFrm = null;
+            }
+
+            // The GPIO line raised before the failure is lowered again; a failure here must not
+            // hide the original error.
+            if (m_bXportGpioRaised)
+            {
+                try
+                {
+                    Program.SetXportGPIO(false);
+                }
+                catch
+                {
+                }
+                m_bXportGpioRaised = false;
+            }
+        }
     }
 }
